When a Desire Lines run fails before its background script has finished, the user's project and map are left half changed. The new analysis item stays in the project although it has no results. If the customer layer had already been taken out of the map, it does not come back. The same leftover item remains when the script succeeds but saving the item or adding it to the map throws. A run that fails at any of these points should leave no new item behind and should return the customer layer to the map. Callers should still receive the same error as today.

Execute changes two things the user can see before any script runs. It creates the analysis item in the project's analyses folder and, when needToUpdateCustomerLayer is true, it removes the customer layer from the map and disconnects it. Both are needed: the item's main layer path feeds the output path, and the script presumably needs the layer released. The trouble is that only the completion handler knows how to put these things right.

The catch block at the end of Execute does one thing: it wraps the exception in a BAException with the text "Failed to create new Analysis" and throws it. Anything that goes wrong between creating the item and the handler firing therefore leaves the item in the folder. If the failure comes after the layer has been removed, the customer layer is gone from the map as well, even though its layer file path is sitting in custFCLayerPath.

Take an item named "Desire Lines 1" with customers saved to C:\Temp\customers.lyr, and suppose the extension object does not cast to IBAComponentManager. Reading ComponentProcessor from that null value throws. Under the present lines the handler is attached but never raised, so the caller gets the BAException, "Desire Lines 1" stays in the folder, and the map no longer has the customer layer. Under the new lines the caller gets the same BAException, but the layer has been reopened from customers.lyr first and the item has been deleted.

There is a second hole inside the handler. A failed job deletes the item, and so does AddItemToMap returning false. But if Save or AddItemToMap throws, the exception leaves the handler and no deletion happens. For "Desire Lines 1" with a succeeded job and a Save that throws, the item remains today. I want it deleted and the same exception to carry on out of the handler.

The clean-up needs a few facts that live in different scopes now: the folder, the item, its name and the path of the saved layer. The catch block cannot see locals declared inside the try. I could hoist four or five separate variables above it, but they only make sense together, so I group them in a small private RunState object created just before the try. Component fields would be wrong here, because the script runs in the background and a second Execute on the same component could overwrite the values the first handler still needs.

When each fact is recorded matters. The item is recorded right after CreateAnalysisItem returns, so a null Item means there is nothing to delete. I don't try to tidy up a creation that itself fails halfway, because Execute has no item at that point and deleting by name could hit something the run did not make.

The layer path is recorded after RemoveLayerFromMap and before Disconnect. If I recorded it earlier, a failure while setting the CustomerLayer parameter would add a second copy of a layer that never left the map. If I recorded it after Disconnect, a throwing Disconnect would lose the layer, which is the very case I want covered. A path that is still null means the layer is in its place and restoring does nothing.

Restoring uses the same steps the handler uses now: check that the file exists, open it with LayerFileClass, read the layer, close the file, and add the layer to the document. I move that into one method so both routes behave alike. It still logs any failure instead of throwing, so trouble with the layer never prevents the item from being dealt with. Adding the old customersLayer object back would be shorter, but it may already be disconnected, so the saved file is the better source.

The completion handler and the catch block must not both clean up. If the processor happens to raise ComponentExecuted on the same call and the handler throws, that exception may arrive in Execute's catch block after the handler has already restored the layer. So the run can be settled only once, and whichever side gets there first does the work. The same rule covers the reverse order: a completion that arrives after Execute has given up finds the run settled and returns, instead of saving an item that has been deleted.

Undoing must not hide the reason for the failure. UndoRun therefore catches and logs its own problems, and the BAException still carries the original exception as its inner one. In the handler, the deletion after a throwing Save goes through DiscardItem, which also logs, so the rethrown exception is the one from Save. For an ordinary failed job, or when AddItemToMap returns false, I keep the direct DeleteItem call, so an error from the deletion itself still surfaces as it does today.

Saving moves to KeepItem with its steps in the same order: wizard parameters with their swallowed failure, category and type name, comments, Save, then AddItemToMap, whose result it returns. The job status is tested first with a short-circuit, so a failed job never touches the item. The layer still goes back before the status is read, which means a missing GPResult cannot cost the user the layer, and it now leads to the item being deleted too.

Another option is to read every wizard value before creating the item, so fewer failures happen afterwards. That narrows the window but can't close it, since the output path depends on the item and the hand-over to the processor has to come last. Undoing what was done covers all of those points without reordering the parameter code.

I want tests to pin down four cases. A failure after the item is created but before the layer is removed should leave one customer layer in the map and no new item. A failure after removal should give the same end state. A successful job whose Save throws should delete the item and let the exception out. A normal success should still save the item and show it. One thing to check by hand is whether deletion is blocked by a lock when the failure comes right after the extent feature class has been created; if so, it is logged and the caller still gets the original error.

Nothing changes for code that uses the component. The existing test builds it with its parameterless constructor and passes it to BAManagedWizardImpl, and the constructor and Execute's signature both stay as they are. The new members are all private. The comments that say only the handler restores the layer or deletes the item become incomplete, so I bring them into line with the new behaviour.

@@ -5,8 +5,9 @@
  * analysis item, then fills the script's parameter list by name and flattens it into text values,
  * using "#" for empty ones, before handing it to the extension's component processor. A completion
  * handler puts back a customer layer that was taken out of the map, then either saves the item and
- * adds it to the map or deletes it. Init must run before the wizard is shown: the assignment type
- * chosen on the customer page selects one of three page chains, and each chain ends in a name
+ * adds it to the map or deletes it. If the run fails before that handler takes over, Execute puts
+ * the layer back and deletes the item itself. Init must run before the wizard is shown: the
+ * assignment type chosen on the customer page selects one of three page chains, each ending in a name
  * page.
  */
 using dalraRa.Analysis;
@@ -57,6 +58,35 @@
         private Bitmap bmp;
         private Bitmap largeBmp;
 
+        /// <summary>
+        /// What one call of Execute has changed in the project and the map. Every call has its own
+        /// instance, because the script finishes in the background.
+        /// </summary>
+        private class RunState
+        {
+            public string ItemName;
+            public IBAFolder Folder;
+            // Null until the analysis item has been created.
+            public IBAFolderItem Item;
+            // Layer file of the customer layer; null while that layer is still in the map.
+            public string DetachedLayerPath;
+
+            private bool settled;
+
+            /// <summary>
+            /// Returns true only the first time, so that either the completion handler or UndoRun
+            /// finishes the run, never both.
+            /// </summary>
+            public bool Settle()
+            {
+                if (settled)
+                    return false;
+
+                settled = true;
+                return true;
+            }
+        }
+
         public override bool Enabled
         {
             get { return true; }
@@ -176,27 +206,33 @@
 
         /// <summary>
         /// Reads the wizard results, fills the script's parameters, and queues the script; saving
-        /// or deleting the item happens later, in the ComponentExecuted handler.
+        /// or deleting the item happens later, in the ComponentExecuted handler. A failure before
+        /// that point undoes the run and is rethrown as a BAException.
         /// </summary>
         public override void Execute(IPropertySet resultProperties,
                                      IPropertySet wizardParams)
         {
             String itemName, comments, locale;
             bool appendLocale, overwriteIfPresent;
-            // itemName names the item created below and is also used to delete it if the job
-            // fails; comments are applied only on success.
+            // itemName names the item created below and is also used to delete it if the run
+            // fails at any point; comments are applied only on success.
             base.GetBaseParams(resultProperties, out itemName, out comments,
                out appendLocale, out locale, out overwriteIfPresent);
 
+            // Declared outside the try block, so that the catch block can undo the run.
+            RunState run = new RunState();
+            run.ItemName = itemName;
+
             try
             {
                 IBAProject activeBAProject = dalraRa.Common.Utilities.GetActiveProject(m_application);
 
-                IBAFolder folder = activeBAProject.AnalysesFolder;
+                run.Folder = activeBAProject.AnalysesFolder;
                 // The item is created before the script runs because its main layer path gives the
                 // output feature class path below.
                 IBAFolderItem folderItem =
-                    base.CreateAnalysisItem(itemName, folder);
+                    base.CreateAnalysisItem(itemName, run.Folder);
+                run.Item = folderItem;
 
                 // Decides the in_assign_type keyword, whether trade-area parameters are filled,
                 // the link-field flag, and whether the customer layer must be detached.
@@ -326,10 +362,9 @@
                 // existing field holds the link.
                 gpParams.SetBoolValue("WayToDefineLinkField", !(assignType == AssignTypes.atExistingField));
 
-                String custFCLayerPath = String.Empty;
                 // When true, the layer is saved to a layer file, removed from the map and
                 // disconnected before the script runs, then reopened from that file in the
-                // completion handler.
+                // completion handler, or by UndoRun if the run fails before that.
                 bool needToUpdateCustomerLayer = assignType == AssignTypes.atClosest ||
                     assignType == AssignTypes.atStandartTradeArea ||
                     addDistanceBack;
@@ -338,16 +373,11 @@
                 {
                     // This string is later tested with File.Exists and opened as a layer file, so
                     // it must stay a file path.
-                    custFCLayerPath = BgExecutionHelper.LayerToString(customersLayer);
+                    string custFCLayerPath = BgExecutionHelper.LayerToString(customersLayer);
 
                     gpParams.SetValueAsText("CustomerLayer", custFCLayerPath);
 
-                    UtilitiesDesktop.RemoveLayerFromMap(customersLayer as ILayer);
-                    var cd = customersLayer as IDataLayer2;
-                    if (cd != null)
-                    {
-                        cd.Disconnect();
-                    }
+                    DetachCustomersLayer(customersLayer, custFCLayerPath, run);
                 }
                 else
                 {
@@ -368,66 +398,36 @@
                 }
 
                 // The handler below runs when the processor reports that the script has finished,
-                // and it captures needToUpdateCustomerLayer, custFCLayerPath, folderItem and the
-                // naming values.
+                // and it captures run, wizardParams and comments.
                 BAComponentProcess BAProcess = new BAComponentProcess(SCRIPT_NAME, gpVariants);
                 BAProcess.ComponentExecuted += (self, e) =>
                 {
+                    // A run that has already been undone has nothing left to finish.
+                    if (!run.Settle())
+                        return;
+
                     var app = dalraRa.Common.Utilities.GetApplicationObject() as IApplication;
 
+                    RestoreCustomersLayer(run, app);
+
+                    //at the end of the task
+                    bool kept;
                     try
                     {
-                        // The layer is restored only if the saved layer file still exists; any
-                        // failure is just logged, so the item handling below still runs.
-                        if (needToUpdateCustomerLayer)
-                        {
-                            IFeatureLayer custFlayerCluster = null;
-
-                            if (!string.IsNullOrEmpty(custFCLayerPath) && File.Exists(custFCLayerPath))
-                            {
-                                ILayerFile layerFile = new LayerFileClass();
-                                layerFile.Open(custFCLayerPath);
-                                custFlayerCluster = layerFile.Layer as IFeatureLayer;
-                                layerFile.Close();
-                            }
-
-                            if (custFlayerCluster != null)
-                            {
-                                UtilitiesDesktop.AddLayerToDocument(custFlayerCluster, app.Document as IMxDocument, false);
-                            }
-                        }
+                        kept = e.GPResult.Status == esriJobStatus.esriJobSucceeded &&
+                            KeepItem(run.Item, wizardParams, comments, app);
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        Logger.Trace(ex.ToString());
+                        DiscardItem(run, app);
+                        throw;
                     }
 
-                    //at the end of the task
-                    if (e.GPResult.Status == esriJobStatus.esriJobSucceeded)
+                    // An item that cannot be added to the map is deleted, the same as after a
+                    // failed job.
+                    if (!kept)
                     {
-                        try
-                        {
-                            folderItem.Parameters = wizardParams;
-                        }
-                        catch { }
-
-                        ((IBACategorizedItem)folderItem).ItemTypeCategory = SUBCATEGORY;
-                        ((IBACategorizedItem)folderItem).ItemTypeName = NAME;
-                        folderItem.Comments = comments;
-
-                        //сохраняем
-                        ((IBAPersistentItem)folderItem).Save();
-
-                        // An item that cannot be added to the map is deleted, the same as after a
-                        // failed job.
-                        if (!MultiLayerItemUtilities.AddItemToMap(folderItem, app))
-                        {
-                            MultiLayerItemUtilities.DeleteItem(itemName, folder, app);
-                        }
-                    }
-                    else
-                    {
-                        MultiLayerItemUtilities.DeleteItem(itemName, folder, app);
+                        MultiLayerItemUtilities.DeleteItem(run.ItemName, run.Folder, app);
                     }
                 };
                 // The process is handed to the component processor of the active extension, which
@@ -438,9 +438,113 @@
             }
             catch (Exception ex)
             {
+                UndoRun(run);
+
                 // Every failure while preparing the run is rethrown with the original as the inner
-                // exception.
+                // exception; problems met while undoing it are only logged.
                 throw new BAException("Failed to create new Analysis", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the customer layer out of the map and releases its data for the script.
+        /// </summary>
+        private void DetachCustomersLayer(IFeatureLayer customersLayer, string layerFilePath, RunState run)
+        {
+            UtilitiesDesktop.RemoveLayerFromMap(customersLayer as ILayer);
+            // Recorded before Disconnect, so the layer also comes back if Disconnect fails.
+            run.DetachedLayerPath = layerFilePath;
+
+            var cd = customersLayer as IDataLayer2;
+            if (cd != null)
+            {
+                cd.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Adds a detached customer layer back to the map if its layer file still exists; any
+        /// failure is just logged, so the item can still be handled afterwards.
+        /// </summary>
+        private void RestoreCustomersLayer(RunState run, IApplication app)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(run.DetachedLayerPath) || !File.Exists(run.DetachedLayerPath))
+                    return;
+
+                ILayerFile layerFile = new LayerFileClass();
+                layerFile.Open(run.DetachedLayerPath);
+                IFeatureLayer custFlayerCluster = layerFile.Layer as IFeatureLayer;
+                layerFile.Close();
+
+                if (custFlayerCluster != null)
+                {
+                    UtilitiesDesktop.AddLayerToDocument(custFlayerCluster, app.Document as IMxDocument, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the finished item and adds it to the map; returns false if it cannot be added.
+        /// </summary>
+        private bool KeepItem(IBAFolderItem folderItem, IPropertySet wizardParams, string comments, IApplication app)
+        {
+            try
+            {
+                folderItem.Parameters = wizardParams;
+            }
+            catch { }
+
+            ((IBACategorizedItem)folderItem).ItemTypeCategory = SUBCATEGORY;
+            ((IBACategorizedItem)folderItem).ItemTypeName = NAME;
+            folderItem.Comments = comments;
+
+            ((IBAPersistentItem)folderItem).Save();
+
+            return MultiLayerItemUtilities.AddItemToMap(folderItem, app);
+        }
+
+        /// <summary>
+        /// Deletes the item after an exception; a failure here is logged, so that it does not
+        /// replace that exception.
+        /// </summary>
+        private void DiscardItem(RunState run, IApplication app)
+        {
+            if (run.Item == null)
+                return;
+
+            try
+            {
+                MultiLayerItemUtilities.DeleteItem(run.ItemName, run.Folder, app);
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reverses what Execute has done so far, unless the completion handler has taken over.
+        /// </summary>
+        private void UndoRun(RunState run)
+        {
+            if (!run.Settle())
+                return;
+
+            try
+            {
+                var app = dalraRa.Common.Utilities.GetApplicationObject() as IApplication;
+                RestoreCustomersLayer(run, app);
+                DiscardItem(run, app);
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex.ToString());
             }
         }
 
